The 2D camera accepts numbers that quietly break it. The Rotation setter only takes off or adds one turn, so an angle such as 20 or -10 is stored outside [0, 2π]. NaN or infinite values for rotation, zoom, position or lerp speed pass into the fields and then into both matrices. LerpToZoom skips the 0.01 zoom floor. ConstrainCamera accepts a negative size, and Update then bounces the camera between edges. Any finite angle should wrap into range. Non-finite inputs and impossible constraint boxes should be refused at the call.

The camera keeps four pieces of state that feed the matrices built in Update: rotation, zoom, position and the optional constraint rectangle. Each one can take values that the rest of the class is not written to cope with. I want every public way of setting that state to either normalise the value into something usable or refuse it at the call. The other option is to let it reach the matrices and GetBoundingRect, where the damage shows up far from its cause.

Start with Rotation. The setter copies value into rotation. If the result is above MathHelper.TwoPi it subtracts one TwoPi and returns. Otherwise, if it is below zero, it adds one TwoPi. That is exactly one turn either way, and its own comment admits it only covers -2π to 4π. For 20, the old setter stores 20 − 6.2832 ≈ 13.717. For −10 it stores −10 + 6.2832 ≈ −3.717. Both are still outside the range the getter is meant to report. My fix keeps any value already inside [0, 2π] untouched, including exactly 2π, which the old code also left alone. Anything outside that range is reduced with the remainder by TwoPi, and TwoPi is added once if the remainder is negative. With that, 20 becomes about 1.150 and −10 becomes −3.717 + 6.283 ≈ 2.566. The two cases the rule tests rely on still hold: 7 becomes about 0.717 and −1 about 5.283. For values between 2π and 4π the remainder and the old single subtraction agree to within float rounding. The one visible difference is exactly 4π, which used to come out as 2π and now comes out as 0. Both are the same angle, so I accept it.

A loop that subtracts turns until the value is in range would also work. But it is unbounded for huge inputs, and for infinity it never ends. The remainder operator does the same job in one step. That brings me to non-finite angles. NaN fails both comparisons in the old setter and is stored as is. Positive infinity minus TwoPi is still infinity. Neither can be wrapped by any number of turns, so the setter has to reject them rather than guess. I throw ArgumentOutOfRangeException, because the argument is of the right type but outside the values the camera can use. That needs the System namespace, so the import is part of the work.

Because the same finiteness test is needed in many places, I put it in one small private static helper at the end of the class. The helper throws with the parameter name and the offending value. NaN and infinity are checked with float.IsNaN and float.IsInfinity rather than a newer single call, so the code stays friendly to the older framework XNA code usually targets. The helper is private, so nothing outside the class sees a new name.

The Zoom setter floors the value at 0.01 with MathHelper.Max, and its comment explains why: a zero scale leaves Matrix.Invert nothing to invert. The floor only helps with ordinary numbers, though. Positive infinity is larger than 0.01 and passes straight through. Whether NaN survives depends on how the comparison inside MathHelper.Max treats it, so the floor cannot be counted on for NaN either. I check finiteness before applying the floor and extend the comment to say so. Zoom = 0 still gives 0.01, which the existing rule test pins.

LerpToZoom is the more direct gap. It writes this.zoom straight from MathHelper.Lerp, and its comment says plainly that the floor does not apply. A call such as LerpToZoom(0, 1) sets zoom to exactly 0 today. The next Update then builds a scale matrix with zero on the diagonal and inverts it, and GetBoundingRect returns a zero-sized rectangle at the camera position. LerpToZoom(-1, 0.5) from zoom 1 lands on 0 in the same way. I validate the target and speed first, then assign the lerp result through the Zoom property instead of the field. That way the floor and the finiteness check are the same for SetZoom, the property and the lerp. The comment that described the bypass becomes false, so it is rewritten.

Position has the same weakness in LookAt and MoveTo. LookAt copies X and Y without looking at them. MoveTo lerps toward the target by speed. An infinite target with speed 0 already produces NaN, because zero times infinity is NaN. A NaN speed poisons the result whatever the target is. After one such call, position carries NaN into the translation in screenMatrix and into everything derived from it. Both methods now check every component and the speed before touching the field. The position field itself stays public, and other code may assign it directly. I cannot guard a field, and changing it into a property would break callers that write position.X in place, so that path stays as it is.

LerpRotateCamera and RotateCamera clamp instead of wrapping, and I leave that behaviour alone. Their comments describe it deliberately, and switching to wrapping would change results for ordinary callers. Clamping has its own hole, though. MathHelper.Clamp only ever replaces a value when a comparison is true, and every comparison with NaN is false, so NaN passes through unchanged. A NaN rot, or a NaN speed in the lerp, ends up in rotation. Infinities are clamped to 2π or 0 today. Even so, passing one is almost certainly a bug upstream, so I reject all non-finite values there as well. That keeps one simple rule across the class: every float the camera is handed must be finite. It is a caller-visible change for infinite arguments, which used to be clamped silently and now throw, and the task names it.

The constraint rectangle has a separate failure. Update clamps each axis with an if/else if: below Left snaps to Left, otherwise above Right snaps to Right, and the same for Top and Bottom. With a negative width, Right lies left of Left. Take ConstrainCamera(100, 100, -50, 20): Left is 100 and Right is 50. A camera at X = 0 is pushed to 100 on one Update. On the next it is above Right and goes to 50. On the one after it is below Left and goes back to 100, and so on. The camera flickers between the two edges on every frame and never settles. Rectangle.Right is X + Width in int arithmetic, so an x near int.MaxValue with a positive width can wrap around and cause the same inversion. ConstrainCamera now refuses a negative width or height and a box whose right or bottom edge does not fit in an int. A zero size is still allowed, since it simply pins that axis to one coordinate, and the clamping handles that correctly.

I considered normalising a negative size by flipping the rectangle instead of throwing. That would silently move the box somewhere the caller did not describe, and it is hard to tell whether the caller meant the x they passed as the left or the right edge. Refusing the call is clearer. Nothing in the program appears to pass negative sizes today, so no existing caller should start throwing.

Everything else stays as it is. GetBoundingRect, Update's matrix order and the clamping behaviour of the rotate methods are untouched. The constructor still calls LookAt with half the screen size, and for any int width and height that value is finite. The screen manager's 1280 by 720 camera and the board's use of GetBoundingRect behave as before.

Tests should pin the new wrapping: Rotation = 20 gives about 1.150, −10 gives about 2.566, and 2π stays 2π. They should check that setting Rotation or Zoom to float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. They should check that LerpToZoom(0, 1) leaves zoom at 0.01, that LookAt and MoveTo with a NaN component throw, and that ConstrainCamera with width −50 throws. The existing assertions on 7, −1, zero zoom and the transformed points should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,20 +16,22 @@
         public float Rotation
         {
             get { return rotation; }
-            // Only one turn is added or removed, so inputs from -2π to 4π land in [0, 2π]; e.g. 7
-            // becomes about 0.717 and -1 about 5.283.
+            // Any finite angle is wrapped by whole turns into [0, 2π]; e.g. 7 becomes about 0.717,
+            // -1 about 5.283 and 20 about 1.150. Values already in [0, 2π] are kept as they are.
+            // NaN and infinities are rejected, since no number of turns brings them into range.
             set
             {
-                rotation = value;
-                if (rotation > MathHelper.TwoPi)
-                {
-                    rotation -= MathHelper.TwoPi;
-                    return;
-                }
-                else if (rotation < 0)
-                {
-                    rotation += MathHelper.TwoPi;
-                }
+                RequireFinite(value, "value");
+                float wrapped = value;
+                if (wrapped > MathHelper.TwoPi || wrapped < 0)
+                {
+                    wrapped %= MathHelper.TwoPi;
+                    if (wrapped < 0)
+                    {
+                        wrapped += MathHelper.TwoPi;
+                    }
+                }
+                rotation = wrapped;
             }
         }
         /// <summary>
@@ -43,7 +46,9 @@
             set
             {
                 // Floored at 0.01 so the scale matrix never collapses to zero, which would leave
-                // Matrix.Invert nothing to invert and GetBoundingRect an empty rectangle.
+                // Matrix.Invert nothing to invert and GetBoundingRect an empty rectangle. NaN and
+                // infinities are rejected first, since the floor cannot be relied on for them.
+                RequireFinite(value, "value");
                 zoom = MathHelper.Max(.01f, value);
             }
         }
@@ -97,6 +102,25 @@
         /// <param name="height">The total height the camera can travel</param>
         public void ConstrainCamera(int x, int y, int width, int height)
         {
+            // A negative size, or an edge that overflows an int, puts Right left of Left (or Bottom
+            // above Top), and Update would then push the camera from one edge to the other on
+            // every call instead of holding it. A zero size is fine and pins that axis.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The constraint width cannot be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The constraint height cannot be negative.");
+            }
+            if ((long)x + width > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The right edge of the constraint must fit in an int.");
+            }
+            if ((long)y + height > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The bottom edge of the constraint must fit in an int.");
+            }
             cameraConstrained = true;
             constraintRect = new Rectangle(x, y, width, height);
         }
@@ -126,6 +150,8 @@
         /// <param name="position">Position to look at</param>
         public void LookAt(Vector2 position)
         {
+            RequireFinite(position.X, "position");
+            RequireFinite(position.Y, "position");
             this.position.X = position.X;
             this.position.Y = position.Y;
         }
@@ -143,8 +169,11 @@
         /// </summary>
         public void LerpToZoom(float zoom, float speed)
         {
-            // Writes the field directly, so the 0.01 floor of Zoom does not apply here.
-            this.zoom = MathHelper.Lerp(this.zoom, zoom, speed);
+            // Goes through Zoom, so the result gets the same 0.01 floor and finiteness check as
+            // SetZoom; a non-finite target or speed is rejected before anything changes.
+            RequireFinite(zoom, "zoom");
+            RequireFinite(speed, "speed");
+            this.Zoom = MathHelper.Lerp(this.zoom, zoom, speed);
         }
 
         /// <summary>
@@ -153,7 +182,11 @@
         public void MoveTo(Vector2 position, float speed)
         {
             // speed 0 leaves the camera in place, 1 snaps to the target, and 0.1 covers 10% of the
-            // remaining distance per call.
+            // remaining distance per call. A non-finite target or speed is rejected, since it would
+            // carry NaN or infinity into position and from there into both matrices.
+            RequireFinite(position.X, "position");
+            RequireFinite(position.Y, "position");
+            RequireFinite(speed, "speed");
             this.position = Vector2.Lerp(this.position, position, speed);
         }
 
@@ -165,7 +198,10 @@
         public void LerpRotateCamera(float rot, float speed)
         {
             // Clamps instead of wrapping, and the lerp goes the numeric way, so turning from 6.0
-            // toward 0.2 sweeps back through most of a turn.
+            // toward 0.2 sweeps back through most of a turn. Clamp lets NaN through, so non-finite
+            // values are rejected before it.
+            RequireFinite(rot, "rot");
+            RequireFinite(speed, "speed");
             rot = MathHelper.Clamp(rot, 0f, MathHelper.TwoPi);
             speed = MathHelper.Clamp(speed, 0f, 1f);
             rotation = MathHelper.Lerp(rotation, rot, speed);
@@ -178,6 +214,8 @@
         public void RotateCamera(float rot)
         {
             // Clamps instead of wrapping like the Rotation setter: 7 becomes 2π and -1 becomes 0.
+            // Clamp lets NaN through, so non-finite values are rejected first.
+            RequireFinite(rot, "rot");
             rotation = MathHelper.Clamp(rot, 0f, MathHelper.TwoPi);
         }
 
@@ -237,5 +275,18 @@
             // Holds the result of the last Update, so changes made since then are not reflected.
             return screenMatrix;
         }
+
+        /// <summary>
+        /// Throws if a value handed to the camera is NaN or infinite
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Name of the argument it came from</param>
+        static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The camera only accepts finite numbers.");
+            }
+        }
     }
 }
